The category collection does not check everything it stores. AddRange puts the array's entries straight into the underlying list. Null entries are stored without complaint, and the insert and validation hooks never run for those items. In the same way, anyone who reaches the collection through its IList interface can store objects that are not categories at all. The typed indexer then fails later with a cast error. Every route into the collection should admit only real, non-null categories. A bad range should be refused as a whole, not half stored.

The collection sits on CollectionBase. Add, Insert, Remove and the indexer setter all go through the List wrapper, so CollectionBase's OnValidate and the insert and set hooks run for them. AddRange is the exception. It calls InnerList.AddRange(inItems), which copies the array straight into the backing ArrayList. The file's own comments say this: nulls inside the array are stored without error.

This is a real weakness. The owning control keeps one of these as its Categories, and it probably walks the categories when it lays out or paints. A null category stored through AddRange would surface there as a NullReferenceException, far from the call that put it in. A subclass that overrides OnInsert or OnInsertComplete would also never hear about items added in bulk.

There is a second gap of the same kind. OnValidate is not overridden, so the base version only rejects null. Code that casts the collection to IList and calls Add("x") succeeds. The typed indexer then throws InvalidCastException when it casts that element back to MissionBarCategory. For a collection whose whole job is to be typed, the type should be enforced when an item goes in.

I considered keeping InnerList.AddRange and scanning the array for nulls beforehand. That would still skip the hooks, so AddRange would act differently from Add for any derived type. Instead each item goes through List.Add, the same path Add uses. CollectionBase gives no bulk route through List. To keep the allocation behaviour of a single range add, I raise InnerList.Capacity to Count plus the array length before the loop when it is smaller. Validation happens first in a separate pass over the array. That way a null at position 1 rejects the whole range before anything is stored, and the collection is not left half filled. That pass throws ArgumentException naming the parameter inItems and the bad index. ArgumentNullException would describe a null argument, but here the argument itself is a valid array.

For the type check I override OnValidate, call base.OnValidate first so null is still rejected with ArgumentNullException as before, and then throw ArgumentException when the value is not a MissionBarCategory. OnValidate runs for List.Add, Insert, the set hook and Remove. So the typed Add, Insert, indexer setter and Remove behave exactly as before for categories and for null, and only foreign objects arriving through IList change behaviour.

Concrete cases, on an empty collection. AddRange(new[] { a, null, b }) today leaves Count at 3, and this[1] returns null. Afterwards it throws ArgumentException for index 1, and Count stays 0. AddRange(null) today throws ArgumentNullException from ArrayList with parameter name c. Afterwards it throws ArgumentNullException naming inItems, the same exception type. An IList Add of a string today returns 0, and this[0] then throws InvalidCastException. Afterwards the Add itself throws ArgumentException and nothing is stored. AddRange(new[] { a, b }) ends with Count 2 in both versions and keeps the array's order.

Some edge cases. An empty array passes validation, the capacity check does nothing, and no items are added, same as now. One thing is not fully atomic: a derived OnInsert that throws part way through the loop will leave the earlier items stored. That is also what a caller calling Add in a loop would see, and guarding against arbitrary subclass failures is out of scope. The header comment and the AddRange comment both describe the direct InnerList write and must be rewritten. The getter comment can now say the cast cannot fail through the public routes.

Tests should pin these cases down. A range holding a null throws and leaves Count unchanged. A clean range appends in order and fires OnInsertComplete once per item in a derived test type. Adding a non-category through IList throws ArgumentException. Setting the indexer to null still throws ArgumentNullException, and IndexOf and Contains are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered, typed list of MissionBarCategory objects on top of CollectionBase, so callers
- * store and read categories without casting. Every member except AddRange goes through the List
- * wrapper, which runs CollectionBase's validation and change hooks, while AddRange writes to
- * InnerList directly.
+ * store and read categories without casting. Every member, AddRange included, goes through the
+ * List wrapper, which runs CollectionBase's validation and change hooks, and validation admits
+ * only non-null MissionBarCategory objects, even when the collection is reached through IList.
  */
 namespace Aladdin.CustomControls
 {
@@ -19,8 +19,8 @@
         /// </summary>
         public MissionBarCategory this[int inIndex]  
         {
-            // Casts the stored object back; an index outside 0 to Count-1 throws
-            // ArgumentOutOfRangeException.
+            // Casts the stored object back, which cannot fail because OnValidate admits only
+            // categories; an index outside 0 to Count-1 throws ArgumentOutOfRangeException.
             get { return  (MissionBarCategory) List[inIndex]; }
             // Setting through List runs OnValidate, so a null category is rejected with
             // ArgumentNullException.
@@ -32,9 +32,25 @@
         /// </summary>
         public void AddRange(MissionBarCategory[] inItems)
         {
-            // Going straight to InnerList skips OnValidate and OnInsert, so nulls inside the array
-            // are stored without error; a null array itself throws.
-            InnerList.AddRange(inItems);
+            if (inItems == null)
+                throw new ArgumentNullException("inItems");
+
+            // Check the whole array first so a null entry rejects the range before anything is
+            // stored, instead of leaving the collection half filled.
+            for (int i = 0; i < inItems.Length; i++)
+            {
+                if (inItems[i] == null)
+                    throw new ArgumentException("Category at index " + i + " is null.", "inItems");
+            }
+
+            if (InnerList.Capacity < Count + inItems.Length)
+                InnerList.Capacity = Count + inItems.Length;
+
+            // Each item goes through List so OnValidate and the insert hooks run as they do for Add.
+            foreach (MissionBarCategory item in inItems)
+            {
+                List.Add(item);
+            }
         }
 
         /// <summary>
@@ -88,5 +104,17 @@
         {
             List.CopyTo(inArray, inIndex);
         }
+
+        /// <summary>
+        /// Accepts only non-null MissionBarCategory objects, including values stored through IList
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base check rejects null with ArgumentNullException.
+            base.OnValidate(value);
+
+            if (!(value is MissionBarCategory))
+                throw new ArgumentException("Only MissionBarCategory objects can be stored in this collection.", "value");
+        }
     }
 }
